A log entry can only be turned into text one way: full date, time with milliseconds, level, channel, category, thread number, message and the whole exception. That suits a log file, but in a small console pane the date, thread number and stack trace crowd out the message, and a listener wanting less has to rebuild the layout itself.

Let a listener choose which pieces of an entry appear in its text, with the date separate from the time of day. The order and punctuation should match the full text, with no stray separators. The text that existing listeners get must stay exactly as it is.

ToString is the only place where an entry becomes text, and it takes no input about what to include. It writes the timestamp with a single pattern, then the level in brackets, the channel, the category if there is one, the thread number, a colon, the message and finally the exception. The only things that ever drop out are values that are null or empty. A listener has no say in the matter.

That matters because the listeners have different needs. The file logger writes entry.ToString() to its writer, and the console control in the client UI appends the same string to its output box. In a file the date and thread number are worth having. In a narrow pane they push the message to the right, and an exception brings its whole stack trace along. The values are available as properties, but a listener that assembles its own line has to copy the bracket, parenthesis and colon rules, and those copies would probably drift apart.

The cause is in how the text is built. Each Append call carries its own separators: the level brings a space on both sides, the category and the thread number each bring a leading space, and the colon is glued to the thread number. Putting a condition around each call would therefore leave leading spaces or a missing colon as soon as something is skipped. The separators have to depend on what has already been written.

So I add a flags enum, LogEntryParts, and a public Format method that takes it, and ToString becomes Format with every part selected. The header pieces go through a small helper, AppendPart, which does nothing for a part that is not selected and otherwise writes one space first if the builder already holds text. The colon is decided once, after the header, instead of travelling with the thread number.

I considered a pattern string with placeholders. It would be more flexible, but it needs a parser, rules for malformed patterns and some way to drop the parentheses when the category is missing. Nothing in this class suggests a need to reorder the pieces, only to leave some out. A second fixed short text would be smaller still, but it would only guess at what one listener wants, and the next listener would want something else.

Date and time of day are two separate flags. Today they are one pattern, yet leaving out the date while keeping the time is the most likely wish for a live pane. Writing them as two pieces joined by the helper's single space gives the same characters as the combined pattern, because that pattern has one literal space between them. Both keep the invariant culture.

Take an entry made on 2011-03-05 at 14:07:09.120 on channel Table, category Deal, thread 7, with the message Timeout and a level that prints as Warning. Today it can only read "2011-03-05 14:07:09.120 [Warning] Table (Deal) #7: Timeout", and with all parts selected it still reads exactly that. Selecting time, level and message gives "14:07:09.120 [Warning]: Timeout". Selecting the message alone gives "Timeout", with no colon in front.

The colon needs some care. Today it is written even when both message and exception are missing, so the text ends in ": ". To keep ToString identical, the new condition asks whether the message or the exception is selected, not whether either has content, and also requires that something has been written before it. A caller who selects only the time and level therefore gets no dangling colon, while the full text keeps the trailing one it has now.

A null channel name is the other quiet case. At present it yields two spaces between the level and the thread number, because the level's trailing space and the thread's leading space both remain. The helper writes its space before appending the null text, which adds nothing, so the full text still has both spaces. The category keeps its own check for null or empty, since otherwise an entry without one would show empty parentheses.

The line break before the exception depends on the message having actually been written. Now it looks only at whether the message has content, which would put a break after the colon if the caller leaves the message out. I compute that once as hasMessage, which combines the selection with the content check, and use it for both the message and the break. With everything selected it reduces to the old check.

Tests should first pin the full text, as ToString output has to match today's character for character: with and without a category, with a null channel, with a null message plus an exception, and with neither message nor exception. After that come the partial selections: date without time and the reverse, category alone giving "(Deal)" without a leading space, header parts without a colon, and exception without message having no line break before it. An empty selection should give an empty string. The time is taken inside the constructor, so a test has to build its expected timestamp from the entry's own Time property.

@@ -4,6 +4,32 @@
 
 namespace TORRILOR.Util
 {
+    /// <summary>
+    /// The parts of a <see cref="LogEntry"/> that can be selected for its text.
+    /// </summary>
+    [Flags]
+    public enum LogEntryParts
+    {
+        /// <summary>Local date the entry was made.</summary>
+        Date = 1,
+        /// <summary>Local time of day, with milliseconds.</summary>
+        Time = 2,
+        /// <summary>Severity, in brackets.</summary>
+        Level = 4,
+        /// <summary>Name of the channel.</summary>
+        Channel = 8,
+        /// <summary>Category in parentheses, if the entry has one.</summary>
+        Category = 16,
+        /// <summary>Managed thread id, after a '#'.</summary>
+        ThreadId = 32,
+        /// <summary>The message, if the entry has one.</summary>
+        Message = 64,
+        /// <summary>Full exception text, if the entry has an exception.</summary>
+        Exception = 128,
+        /// <summary>Everything, as written by <see cref="LogEntry.ToString"/>.</summary>
+        All = Date | Time | Level | Channel | Category | ThreadId | Message | Exception
+    }
+
     /// <summary>
     /// One logged message as handed to every <see cref="ILogListener"/> of its channel.
     /// </summary>
@@ -16,6 +42,9 @@
         private readonly Exception m_Exception;
         private readonly string m_Category;
         private readonly int m_ThreadId;
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss.fff";
 
         /// <summary>
         /// Creates an entry stamped with the current local time and thread.
@@ -72,22 +101,36 @@
         /// </summary>
         public override string ToString()
         {
+            return Format(LogEntryParts.All);
+        }
+
+        /// <summary>
+        /// Text of the selected parts only, in the order and punctuation of <see cref="ToString"/>.
+        /// </summary>
+        public string Format(LogEntryParts parts)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(m_Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            sb.Append(" [").Append(m_Level).Append("] ");
-            sb.Append(m_ChannelName);
+            AppendPart(sb, parts, LogEntryParts.Date, m_Time.ToString(DateFormat, CultureInfo.InvariantCulture));
+            AppendPart(sb, parts, LogEntryParts.Time, m_Time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            AppendPart(sb, parts, LogEntryParts.Level, "[" + m_Level + "]");
+            AppendPart(sb, parts, LogEntryParts.Channel, m_ChannelName);
             if (!string.IsNullOrEmpty(m_Category))
             {
-                sb.Append(" (").Append(m_Category).Append(')');
+                AppendPart(sb, parts, LogEntryParts.Category, "(" + m_Category + ")");
             }
-            sb.Append(" #").Append(m_ThreadId).Append(": ");
-            if (!string.IsNullOrEmpty(m_Message))
+            AppendPart(sb, parts, LogEntryParts.ThreadId, "#" + m_ThreadId);
+            if (sb.Length > 0 && (parts & (LogEntryParts.Message | LogEntryParts.Exception)) != 0)
+            {
+                sb.Append(": ");
+            }
+            bool hasMessage = (parts & LogEntryParts.Message) != 0 && !string.IsNullOrEmpty(m_Message);
+            if (hasMessage)
             {
                 sb.Append(m_Message);
             }
-            if (m_Exception != null)
+            if (m_Exception != null && (parts & LogEntryParts.Exception) != 0)
             {
-                if (!string.IsNullOrEmpty(m_Message))
+                if (hasMessage)
                 {
                     sb.Append(Environment.NewLine);
                 }
@@ -95,5 +138,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the text if its part is selected, after a space unless it comes first.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, LogEntryParts selected, LogEntryParts part, string text)
+        {
+            if ((selected & part) == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(text);
+        }
     }
 }
